The level list and the level editor both depend on how the Levels folder is read, and that reading is fragile. Files are sorted by plain ordinal name, so "10 Lake" comes before "2 Cave" unless every number is padded to the same width. A level named only by digits, such as "12.json", shows an empty label. A missing or empty folder gives a level screen with no explanation, and it makes the editor scene throw. The editor also always names its new level "04 Edited", which can reuse the number of an existing level.

Levels should be ordered by the value of their leading number, and numbered files that are already padded to equal width must keep their current order. An empty or missing folder should give a level screen that says no levels were found, and an editor that opens on a blank level. A new level from the editor should take the next free number, padded like the existing files.

Today LoadLevels lists the .json files in the Levels folder and orders them with OrderBy using StringComparer.Ordinal. Its own summary admits the weakness: "10 A" sorts before "2 B", so numbers need equal width. Anyone who adds a tenth level as "10 Lake.json" next to "2 Cave.json" gets the levels out of order. BuildLevels numbers its buttons from 1 in load order, so the number shown on the screen stops matching the number in the file name. The list is the only place a player sees level order, so a naming slip in the data folder becomes a visible bug.

The same method has two smaller gaps. The display name is the file name with every leading digit and space trimmed, so "12.json" becomes an empty string and gets an empty button label. Directory.GetFiles also throws when the Levels folder does not exist at all, even though the summary promises an empty list for an empty folder.

BuildEditor takes LoadLevels()[0].Value, and its own comment notes that an empty folder makes that index throw. It also sets creator.levelName to the literal "04 Edited". With three levels numbered 01 to 03 that is the right next name. With twelve levels it is the number of a level that already exists, and since levelName probably names the file the creator saves, that can overwrite or shadow level 04.

I want one definition of level order and of level numbering, used by both the level list and the editor. So I am splitting the work into a few small helpers. One lists the level files in order, one reads a single file into a LevelCoords, and one makes the display name. A comparer does the ordering, and a function chooses the editor's next name. LoadLevels keeps its signature and return shape, so BuildLevels and anything else that calls it still gets a list of display name and LevelCoords pairs.

For the ordering, I take each name without its extension and split off its leading run of ASCII digits. I use the same '0' to '9' range as the existing trim, not char.IsDigit, because the trim removes only those ten digits and the space. Names that have a number come before names that do not. Two numbers are compared by value, and I do that on the digit strings themselves: strip the leading zeros, compare the lengths, then compare ordinally. A huge number in a file name then cannot overflow an int or a long.

When the numbers are equal, the rest of the name decides, ordinally, and the whole name breaks any remaining tie. That keeps the order total and deterministic, so List.Sort gives the same result on every run. "02 B" and "2 B" both have the value 2 and the same rest, so the whole name puts "02 B" first.

I considered parsing the number with int.TryParse inside an OrderBy key. Overflow would force a fallback path for long digit runs, and the string comparison is no longer than that. I also considered keeping the ordinal order and only changing the documentation, but that leaves the trap in place for whoever adds the next level.

Saved progress probably keys on levelNumber, so compatibility matters here. When every numbered file uses the same width, as the present summary requires, comparing by value gives exactly the ordinal order among those files. So a folder that follows today's rule keeps its button numbers. The only files that can move are unnumbered names that begin with a space or punctuation below '0', which ordinal order placed before the digits and which now come after all numbered files. Names that begin with a letter were already after the numbered ones.

The display name still drops leading digits and spaces, so "03 Maze.json" still shows "Maze". When nothing would be left, it falls back to the bare file name, so "12.json" shows "12". If the Levels folder is missing, the file list is simply empty, so LoadLevels returns an empty list as it already does for an empty folder. BuildLevels then adds a localized "NoLevels" label with "No levels found" and its Russian text, so the screen says why it is blank. That label appears only when there are no levels, so a populated list is unchanged.

In the editor, I list the files once and read only the first one when there is one. Otherwise I use a fresh ScriptableObject.CreateInstance<LevelCoords>(), the same way LoadLevels creates instances before filling them. A blank instance probably leaves some List<Vector2> fields unset, so the loop that places one child per position skips a null list instead of failing on it. The player and door positions are Vector2 values, so a blank level puts both at the origin.

For the new level's name I scan the leading numbers of all files. I keep the highest by value and the widest width, add one to the digit string, and pad it to that width, or to two digits when no file has a number. The two-digit default matches the present "04 Edited". The increment works on characters: I put a '0' in front, carry through trailing nines and trim the leading zeros. So "09" becomes "10" and nothing can overflow. If the result is longer than the width, as with "99" becoming "100", PadLeft leaves it alone.

Here is one example, a folder holding "1 Start.json", "2 Cave.json" and "10 Lake.json". Today the order is Start, Lake, Cave, so the buttons read Level1 Start, Level2 Lake and Level3 Cave. The editor opens Start and names its level "04 Edited". With the new order the buttons read Start, Cave and Lake. The editor still opens Start, and it names its level "11 Edited", with width 2 because of "10". With "01" to "12" the old name "04 Edited" collides with level 04, and the new name is "13 Edited". With "01" to "03" both give "04 Edited". With no files, the editor no longer throws and names its level "01 Edited".

Tests should check several things. "2 B" must load before "10 A". Files padded to equal width must keep their present order. "02 B" and "2 B" must tie-break the same way on every run. An all-digit name must keep its label. An empty folder must show the NoLevels label, and the editor must build over an empty folder. The editor's name must come out as "04 Edited" for 01 to 03, as "10 Edited" for a single "9 A", and as "01 Edited" for no files. The comments on LoadLevels and at the top of BuildEditor now describe the new behaviour, since both comments would otherwise be false.

@@ -405,21 +405,107 @@
     }
 
     /// <summary>
-    /// Reads every .json file in the Levels folder under the data path into a new LevelCoords.
-    /// Files are sorted by ordinal name, so "10 A" sorts before "2 B" and numbers need equal width.
-    /// The display name drops all leading digits and spaces, so "03 Maze.json" becomes "Maze". An
-    /// empty folder gives an empty list.
+    /// Reads every .json file in the Levels folder under the data path into a new LevelCoords, in
+    /// the order LevelFiles gives, so "2 B" loads before "10 A" whatever the width of the numbers.
+    /// The display name drops all leading digits and spaces, so "03 Maze.json" becomes "Maze"; a
+    /// name made only of digits and spaces, such as "12.json", keeps "12" rather than going blank.
+    /// An empty or missing folder gives an empty list.
     /// </summary>
     static List<KeyValuePair<string, LevelCoords>> LoadLevels()
     {
         List<KeyValuePair<string, LevelCoords>> levels = new List<KeyValuePair<string, LevelCoords>>();
-        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "Levels"), "*.json").OrderBy(n => n, StringComparer.Ordinal))
-        {
-            LevelCoords level = ScriptableObject.CreateInstance<LevelCoords>();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(file), level);
-            levels.Add(new KeyValuePair<string, LevelCoords>(Path.GetFileNameWithoutExtension(file).TrimStart("0123456789 ".ToCharArray()), level));
+        foreach (string file in LevelFiles())
+        {
+            levels.Add(new KeyValuePair<string, LevelCoords>(DisplayName(file), ReadLevel(file)));
         }
         return levels;
+    }
+
+    static LevelCoords ReadLevel(string file)
+    {
+        LevelCoords level = ScriptableObject.CreateInstance<LevelCoords>();
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(file), level);
+        return level;
+    }
+
+    /// <summary>
+    /// Lists every .json file in the Levels folder under the data path, in level order. Names that
+    /// start with digits come first, ordered by the value of those digits, so "2 B" comes before
+    /// "10 A". Equal numbers, and names with no number, which come last, are ordered by the rest of
+    /// the name and then by the whole name, both ordinally. When every number has the same width
+    /// this is the plain ordinal order among numbered files. A missing folder lists no files.
+    /// </summary>
+    static List<string> LevelFiles()
+    {
+        string folder = Path.Combine(Application.dataPath, "Levels");
+        if (!Directory.Exists(folder))
+        {
+            return new List<string>();
+        }
+        List<string> files = Directory.GetFiles(folder, "*.json").ToList();
+        files.Sort((a, b) => CompareLevelNames(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b)));
+        return files;
+    }
+
+    /// <summary>
+    /// The run of ASCII digits at the start of name, the same characters the display name trims;
+    /// empty when name does not start with one.
+    /// </summary>
+    static string LeadingDigits(string name)
+    {
+        int end = 0;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+        return name.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Compares two digit strings by value without parsing them, so long numbers cannot overflow:
+    /// leading zeros are ignored, a longer number is larger, and equal lengths compare ordinally.
+    /// </summary>
+    static int CompareNumbers(string a, string b)
+    {
+        string x = a.TrimStart('0');
+        string y = b.TrimStart('0');
+        if (x.Length != y.Length)
+        {
+            return x.Length.CompareTo(y.Length);
+        }
+        return string.CompareOrdinal(x, y);
+    }
+
+    static int CompareLevelNames(string a, string b)
+    {
+        string numberA = LeadingDigits(a);
+        string numberB = LeadingDigits(b);
+        bool hasA = numberA.Length > 0;
+        bool hasB = numberB.Length > 0;
+        // A name with a number comes before a name without one.
+        if (hasA != hasB)
+        {
+            return hasA ? -1 : 1;
+        }
+        int byNumber = CompareNumbers(numberA, numberB);
+        if (byNumber != 0)
+        {
+            return byNumber;
+        }
+        int byRest = string.CompareOrdinal(a.Substring(numberA.Length), b.Substring(numberB.Length));
+        if (byRest != 0)
+        {
+            return byRest;
+        }
+        // "02 B" and "2 B" tie on number and rest, so the whole name keeps the order fixed.
+        return string.CompareOrdinal(a, b);
+    }
+
+    static string DisplayName(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        string shown = name.TrimStart("0123456789 ".ToCharArray());
+        return shown.Length > 0 ? shown : name;
     }
 
     /// <summary>
@@ -437,8 +523,14 @@
         opener.skipText = Label("Skips", c, "");
         Btn("SkipButton", c, "Skip a level", "Пропустить уровень", opener.SkipLevel);
         Btn("BackButton", c, "Back", "Назад", () => menu.OpenScene("Menu"));
+        List<KeyValuePair<string, LevelCoords>> levels = LoadLevels();
+        if (levels.Count == 0)
+        {
+            // Without any level files the list would be blank, so a label says why.
+            Loc("NoLevels", c, "No levels found", "Уровни не найдены");
+        }
         int number = 0;
-        foreach (KeyValuePair<string, LevelCoords> level in LoadLevels())
+        foreach (KeyValuePair<string, LevelCoords> level in levels)
         {
             // Pre-increment numbers the first object Level1, and levelNumber gets the same value.
             GameObject go = Obj("Level" + ++number, c);
@@ -665,16 +757,20 @@
     // A scene of tagged objects laid out like the first level, with the level editor's scripts.
     static void BuildEditor()
     {
-        // Uses the first level in LoadLevels' order; an empty Levels folder makes this index
-        // throw.
-        LevelCoords level = LoadLevels()[0].Value;
+        // Opens the first level in LevelFiles' order. With no level files the editor opens on a
+        // blank LevelCoords instead, so the scene still builds and a level can be made from
+        // scratch.
+        List<string> files = LevelFiles();
+        LevelCoords level = files.Count > 0 ? ReadLevel(files[0]) : ScriptableObject.CreateInstance<LevelCoords>();
         GameObject root = Root("Editor");
         root.AddComponent<MenuNavigation>();
         LevelCreator creator = root.AddComponent<LevelCreator>();
         creator.startFrom = level.START_FROM_VECTOR;
         creator.endAt = level.END_AT_VECTOR;
         creator.targetGemsAmount = level.targetGemsAmount;
-        creator.levelName = "04 Edited";
+        // The new level takes the number after the highest one in the folder, padded like the
+        // existing files, so it never reuses the number of a level already there.
+        creator.levelName = NextLevelName(files, "Edited");
         root.AddComponent<OpenerTest>().level = level;
         // The i-th tag pairs with the i-th List<Vector2> field of LevelCoords, in the order
         // GetFields returns them.
@@ -683,7 +779,13 @@
         FieldInfo[] lists = typeof(LevelCoords).GetFields().Where(f => f.FieldType == typeof(List<Vector2>)).ToArray();
         for (int i = 0; i < tags.Length; i++)
         {
-            foreach (Vector2 at in (List<Vector2>)lists[i].GetValue(level))
+            // A blank level may leave a list unset, which places nothing.
+            List<Vector2> positions = (List<Vector2>)lists[i].GetValue(level);
+            if (positions == null)
+            {
+                continue;
+            }
+            foreach (Vector2 at in positions)
             {
                 // One child per listed position, named after its tag.
                 Obj(tags[i], root.transform).transform.position = at;
@@ -698,4 +800,48 @@
         }
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Names a new level file: the number after the highest leading number among files, then a
+    /// space and title. The number is padded with zeros to the width of the widest existing
+    /// number, or to two digits when no file has one. With "01 A", "02 B" and "03 C" this gives
+    /// "04 Edited"; with only "9 A" it gives "10 Edited"; with no files, "01 Edited".
+    /// </summary>
+    static string NextLevelName(List<string> files, string title)
+    {
+        string highest = "0";
+        int width = 0;
+        foreach (string file in files)
+        {
+            string number = LeadingDigits(Path.GetFileNameWithoutExtension(file));
+            if (number.Length == 0)
+            {
+                continue;
+            }
+            width = Math.Max(width, number.Length);
+            if (CompareNumbers(number, highest) > 0)
+            {
+                highest = number;
+            }
+        }
+        return Increment(highest).PadLeft(width > 0 ? width : 2, '0') + " " + title;
+    }
+
+    /// <summary>
+    /// Adds one to a digit string, carrying through trailing nines, and drops leading zeros, so
+    /// "09" gives "10" and "99" gives "100".
+    /// </summary>
+    static string Increment(string number)
+    {
+        // The extra leading zero gives the carry somewhere to stop.
+        char[] digits = ("0" + number).ToCharArray();
+        int i = digits.Length - 1;
+        while (digits[i] == '9')
+        {
+            digits[i] = '0';
+            i--;
+        }
+        digits[i]++;
+        return new string(digits).TrimStart('0');
+    }
 }
